The board tests reach map cells by hand as map[y, x], while GetPoints, GetMoveVector2 and the comments all speak in x, y. Each use needs a comment to explain the swap (for example "map[3,5] is x 5, y 3"), and a swapped pair would quietly test the wrong cell. The frame length 0.02f is also repeated at every Engine.Frame call. The tests should name cells in the same x, y order as the code they check, and keep the frame length in one place. Every current check must stay, and the stone placement should be checked as well.

Board() builds a 9 by 9 array of Circle and fills it as map[i / 9, i % 9]. Its doc comment says the map is indexed [y, x], and it points at the pattern the tests use, map[(int)v.y, (int)v.x]. Everything the tests call speaks in x, y order: GetPoints(x, y) returns Vector2 values, and GetMoveVector2 takes x and y and returns a Vector2. So at every place a test touches the map, the author has to swap the pair by hand.

There are three such places now. The fox test checks map[3, 5].GetCount() right after GetMoveVector2 chose (5, 3), and needs "(map[3,5] is x 5, y 3)" in its comment so a reader can see these are the same cell. The fox test then blocks the six neighbours with map[(int)v.y, (int)v.x].SetCount((int)CircleEnum.X). The chick test blocks 2,1 with map[1, 2].SetCount((int)CircleEnum.X). If one of these pairs were swapped by mistake, the test would still compile. It would probably still run too, and it would block or inspect the mirror cell. Nothing in the test would report it.

I want two small helpers next to Board(). The first is At(map, x, y), which returns map[y, x]. The second is Block(map, x, y), which sets that cell to CircleEnum.X. Then the swap happens in exactly one place. Board's doc comment can say so, and the tests can write coordinates the way GetMoveVector2 returns them. map[3, 5].GetCount() becomes At(map, 5, 3).GetCount(). That reads like the new Vector2(5, 3) on the line above it, so the bracket explanation in the comment is no longer needed and goes. The foreach in the fox test becomes Block(map, (int)v.x, (int)v.y), and the chick's stone becomes Block(map, 2, 1), matching the comment "with a stone there" about 2,1.

I considered leaving the array alone and giving Board() a [x, y] layout instead. That would remove the swap from the tests without any helper. But the map is handed straight to GetMoveVector2, which reads it as [y, x]. GetMoveVector2 is production code, so the layout of the array is not this file's to change.

I also considered a Circle extension or a tiny wrapper type. That is more than the problem needs. Two static methods in the same style as Points and Board fit the file better.

Block carries the stone value CircleEnum.X once, instead of repeating the cast (int)CircleEnum.X at every call. The fox comment then says the neighbours are "blocked" rather than "set to X", which matches the new call.

The second duplication is Engine.Frame(0.02f). It appears once in the fox test, once in the chick test and twice in Lay. The 0.02f means the same thing everywhere: one ordinary frame. I'll put it in a const Step and wrap the call in Tick(). The file's header still holds, since the tests still run frames through Engine.Frame, only through one helper.

I thought about folding the frame into Piece<T>(). The chick test would allow that, but the fox test assigns StunEffectPrefab between creating the piece and running the first frame, and that order has to stay. So Piece<T>() keeps making the piece only, and each test calls Tick() itself.

The checks themselves stay as they are, with the same values. GetMoveVector2(4, 4, map) still gives (5, 3), then the cell there reads 3, then the next call gives (5, 5), and with the six neighbours of 4,4 blocked it gives (-1, -1). Blocking goes through At, so for the neighbour v = (5, 5) Block writes map[5, 5]. For v = (3, 4) on the even row 4 it would write map[4, 3], exactly as the old map[(int)v.y, (int)v.x] did.

In the chick test, the hunter at 3,1 still steps to (2, 1). After Block(map, 2, 1), which writes map[1, 2] as before, it still steps to (2, 2), and GetMoveCount still puts that at 2.

I'll sharpen one case. After Block(map, 2, 1), the chick test will also assert that At(map, 2, 1).GetCount() equals (int)CircleEnum.X. This pins down that Block reaches the cell the comment names. If At ever got its indices reversed, this assertion would still pass, since Block writes through At, and only the move check that follows would fail. It does not loosen anything: the old lines set the same cell and asserted the same moves. The fox test already reads a count back through GetCount after GetMoveVector2 marks a cell, so reading back the X code after SetCount is the same kind of check.

The number-display part changes only in its frame calls. Lay still runs one frame after the optional earlier text and one after the new text, now as Tick(). The printed layouts are untouched, and nothing outside this test class can see the new private statics, so no other code is affected.

@@ -16,6 +16,19 @@
 
 public class RuleTests
 {
+    /// <summary>
+    /// The frame length every test runs with.
+    /// </summary>
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// Runs one frame of the engine.
+    /// </summary>
+    static void Tick()
+    {
+        Engine.Frame(Step);
+    }
+
     static string Points(int x, int y)
     {
         // The list holds Vector2 values, printed as x,y in the order GetPoints returns them.
@@ -34,7 +47,8 @@
     }
 
     /// <summary>
-    /// The map is indexed [y, x], as the tests write map[(int)v.y, (int)v.x].
+    /// The map is indexed [y, x]; the tests reach its cells through At and Block, which take x
+    /// first as GetPoints and GetMoveVector2 do.
     /// </summary>
     static Circle[,] Board()
     {
@@ -44,6 +58,22 @@
             map[i / 9, i % 9] = new Circle();
         }
         return map;
+    }
+
+    /// <summary>
+    /// The cell at x, y of a map made by Board.
+    /// </summary>
+    static Circle At(Circle[,] map, int x, int y)
+    {
+        return map[y, x];
+    }
+
+    /// <summary>
+    /// Puts a stone (X) on the cell at x, y, so GetMoveVector2 passes it by.
+    /// </summary>
+    static void Block(Circle[,] map, int x, int y)
+    {
+        At(map, x, y).SetCount((int)CircleEnum.X);
     }
 
     [Fact]
@@ -64,22 +94,22 @@
     {
         Fox fox = Piece<Fox>();
         fox.StunEffectPrefab = new GameObject("stun");
-        Engine.Frame(0.02f);
+        Tick();
         fox.UpdatePath();
         // For the fox, GamePath holds steps to the nearest edge: 0 on edge cells, 1 beside one,
         // and 4 at the centre 4,4.
         Assert.Equal((0, 0, 1, 3, 4), (fox.GamePath[0, 4], fox.GamePath[8, 2], fox.GamePath[1, 4], fox.GamePath[3, 3], fox.GamePath[4, 4]));
 
         Circle[,] map = Board();
-        // GetMoveVector2 marks its chosen cell on the map with code 3 (map[3,5] is x 5, y 3), so
-        // asking again gives the next choice, 5,5. With all six neighbours set to X there is no
-        // move, and it returns -1,-1.
+        // GetMoveVector2 marks its chosen cell on the map with code 3, so asking again gives the
+        // next choice, 5,5. With all six neighbours blocked there is no move, and it returns
+        // -1,-1.
         Assert.Equal(new Vector2(5, 3), fox.GetMoveVector2(4, 4, map));
-        Assert.Equal(3, map[3, 5].GetCount());
+        Assert.Equal(3, At(map, 5, 3).GetCount());
         Assert.Equal(new Vector2(5, 5), fox.GetMoveVector2(4, 4, map));
         foreach (Vector2 v in fox.GetPoints(4, 4))
         {
-            map[(int)v.y, (int)v.x].SetCount((int)CircleEnum.X);
+            Block(map, (int)v.x, (int)v.y);
         }
         Assert.Equal(new Vector2(-1, -1), fox.GetMoveVector2(4, 4, map));
     }
@@ -88,7 +118,7 @@
     public void HuntersStepAlongTheChicksDistanceGridAroundStones()
     {
         SmallChicken chick = Piece<SmallChicken>();
-        Engine.Frame(0.02f);
+        Tick();
         chick.SetXY(1, 1);
         chick.UpdatePath();
         // For a chick, GamePath counts steps from the chick at 1,1; for example 8,8 is 11 steps
@@ -99,7 +129,8 @@
         // A hunter at 3,1 steps to 2,1, the neighbour nearest the chick. With a stone there it
         // goes to 2,2, which GetMoveCount puts 2 steps from the chick.
         Assert.Equal(new Vector2(2, 1), chick.GetMoveVector2(3, 1, map));
-        map[1, 2].SetCount((int)CircleEnum.X);
+        Block(map, 2, 1);
+        Assert.Equal((int)CircleEnum.X, At(map, 2, 1).GetCount());
         Assert.Equal(new Vector2(2, 2), chick.GetMoveVector2(3, 1, map));
         Assert.Equal(2, chick.GetMoveCount(new Vector2(2, 2)));
     }
@@ -124,9 +155,9 @@
         {
             set(number, before);
         }
-        Engine.Frame(0.02f);
+        Tick();
         set(number, text);
-        Engine.Frame(0.02f);
+        Tick();
         Transform t = number.transform;
         return string.Join(" ", Enumerable.Range(0, t.childCount).Select(t.GetChild).Select(c => c.name.Replace("(Clone)", "") + "@" + c.position.x.ToString(CultureInfo.InvariantCulture)));
     }
